Every WriteFile request reports the same fixed timeout of 30, however much data it carries. A caller sending a large blob, or writing to a slow file area, has no way to say that this one write should be given longer. Let callers supply a timeout when they create a write request, and have the request report that value as its DefaultTimeOut. Requests created without one, including those prepared for parsing, must keep reporting 30. The timeout is a local matter: it must not become part of the data sent to the device.

DefaultTimeOut on the write request is a getter that returns the literal 30. Nothing about the instance can influence it, so a request with a few bytes in its blob and one with a very large blob claim the same allowance. The header comment says this figure is shared with ReadFile_Request, but the write request is the one that carries the payload itself, right after the count. The time it needs can therefore grow with what the caller puts in it, and the caller is the one who knows that.

The need is for a per-request value with 30 as the starting point. I hold the timeout in a private field initialised to 30 and let DefaultTimeOut return the field. Putting the 30 in the field initialiser, and not in each constructor, means the parameterless constructor and the five-argument one both get it without being touched. It also means the value is already in place while the base constructor runs, should anything there read the property.

To let a caller choose, I add a constructor that takes the existing five values in their existing order and then the timeout. It chains to the five-argument constructor, so storing the count, blob, file area, name and offset stays in one place, and only the timeout is assigned in the new body. The type is TU16, because that is what DefaultTimeOut already returns; the literal 30 converts to it today in the getter, so the same conversion works for the field.

I considered deriving the timeout from the count or the blob length. That would change what existing requests report, and it would need a transfer rate that this class has no basis for choosing. Raising the fixed 30 for everyone is no better, since small writes to a dead device would then probably take longer to fail. A public setter would also work, but the other values are normally given at construction, and a further public property could be picked up by code that walks the properties of a request. A constructor argument keeps the addition narrow.

Two inputs show the difference. A request built with a count of 4096 and no timeout reports 30 under the present getter, and still reports 30 afterwards because the field keeps its initial value. For the same write where the caller wants 120, there is presently no argument to pass and the request reports 30 regardless; with the new constructor and 120 as the last argument, DefaultTimeOut returns 120. FileTransferDevice creates its write requests without a timeout, so its calls keep compiling and keep the 30 they get now.

The timeout stays out of the stream. The header comment gives the content as count, blob, file area, file name and offset, written and read back in that order, and an additional value there would break the exchange with the device. The consequence is that a request rebuilt by parsing reports 30 even if the sender chose 120. That is right, because the value only describes how long the sending side is prepared to wait, and I say so in the comments so that nobody later treats it as a missing field.

The new value is stored as given, with no range check, which matches how the constructor treats the count. I do not assign a special meaning to zero, because that depends on the code that does the waiting. It still has to be checked that the sending code takes its limit from DefaultTimeOut on the instance; a property overridden per request is probably read that way, but if some caller passes an explicit timeout when sending, that one would likely win.

A test should pin down three things: both existing constructors report 30, the new one reports exactly what it was given while keeping the other five values, and two requests differing only in timeout serialise to identical bytes. The header comment also needs correcting, since it speaks of a single other constructor and of a plain timeout of 30.

@@ -1,9 +1,11 @@
 /*
  * Holds a WriteFile request made of a count, a data blob, a file area, a file name and an offset.
  * ToBinaryStream writes them in that order and ParseBinaryStream reads them back the same way. It
- * shares interface 0x10 and the timeout of 30 with ReadFile_Request. It differs in function id and
- * in carrying the blob just after the count. The parameterless constructor prepares empty fields
- * for parsing, and the other constructor stores the values it is given.
+ * shares interface 0x10 and the default timeout of 30 with ReadFile_Request. It differs in function
+ * id and in carrying the blob just after the count. The parameterless constructor prepares empty
+ * fields for parsing, and the other two constructors store the values they are given. One of them
+ * also takes a timeout for writes that need longer than the default. The timeout is local to the
+ * sender and is never part of the stream.
  */
 using System;
 using System.IO;
@@ -26,6 +28,11 @@
         private FileArea fileArea;
         private TStringA fileName;
         private TU32 offset;
+        /// <summary>
+        /// This is the timeout reported by DefaultTimeOut. It is not a wire field, so a parsed
+        /// request always keeps the initial value of 30.
+        /// </summary>
+        private TU16 timeOut = 30;
 
         /// <summary>
         /// WriteFile_Response uses the same value, 0x09, under the same interface 0x10.
@@ -67,6 +74,25 @@
 
         }
 
+        /// <summary>
+        /// Creates a request with its own timeout, for a write whose blob or file area needs more
+        /// time than the default of 30 allows.
+        /// </summary>
+        /// <param name="count">The count to write.</param>
+        /// <param name="buffer">The data to write.</param>
+        /// <param name="fileArea">The file area that holds the file.</param>
+        /// <param name="fileName">The name of the file.</param>
+        /// <param name="offset">The offset in the file.</param>
+        /// <param name="timeOut">
+        /// The timeout, in the same unit as DefaultTimeOut. It is stored as given and not sent.
+        /// </param>
+        public WriteFile_Request(TU32 count, TBlob buffer, FileArea fileArea, TStringA fileName, TU32 offset, TU16 timeOut)
+            : this(count, buffer, fileArea, fileName, offset)
+        {
+            this.timeOut = timeOut;
+
+        }
+
 
         public TU32 Count
         {
@@ -115,9 +141,12 @@
             get { return 0x10; }
         }
 
+        /// <summary>
+        /// This is 30 unless a timeout was given when the request was created.
+        /// </summary>
         public override TU16 DefaultTimeOut
         {
-            get { return 30; }
+            get { return timeOut; }
         }
 
         /// <summary>
